A knob's dimensions are fixed the moment its scene node is constructed. The radius and length go straight into the model and are never kept, so a level or editor that wants a bigger or smaller knob has to throw the node away and build a new one. That new node then also has to go through device creation and effect setup again before it shows up.

The knob node should be resizable in place, by calling Resize with a new radius and length. It should keep its chrome effect and, if the graphics device is already up, stay drawable without any extra steps from the caller.

Right now the node takes radius and length in its constructor and hands them straight to a new KnobModel. It keeps nothing else. OnCreateDeviceResources forwards the device to the model without storing it, and OnDestroyDeviceResources just tells the model to release its resources. OnUpdateEffects looks up the chrome effect and writes it into every mesh part. The effect itself is never kept either: it lives only in the parts of the current model. Draw skips the knob unless the first part of the first mesh has an effect. So everything the node knows lives inside that one model instance, and there is no way to swap the model without losing it.

I want a public Resize(radius, length) method that swaps in a new KnobModel built with the new dimensions. To do that safely, the node has to remember two things it currently forgets: the graphics device it was given and the effect it last assigned. So I add a graphicsDevice field, set in OnCreateDeviceResources and cleared in OnDestroyDeviceResources, and a knobEffect field, set in OnUpdateEffects when the effect is found. The loop that writes the effect into the parts moves into a private assignEffect helper. OnUpdateEffects and Resize then share the same loop instead of duplicating it.

I considered exposing settable Radius and Length properties instead. Each setter would rebuild the whole model, though, so changing both would tessellate the geometry twice and create device resources twice. A single Resize call does the rebuild once. Nothing reads the dimensions back today, so I keep no radius or length fields just for that.

The order inside Resize matters. When a device is present, I create resources for the new model first and only then destroy the old model's resources. If creation throws, the node still holds a fully working old knob. After that the new model replaces the old one, and assignEffect copies the remembered effect into its parts. If no effect was ever found, knobEffect is null and the helper does nothing. The new parts then stay without an effect, and Draw skips the knob exactly as it does today for a node whose effect is missing.

Several lifecycle cases need checking. If Resize runs before OnCreateDeviceResources, graphicsDevice is null, so only the new model is built. The later device callback then creates resources for that new model, which is the one the node holds. The same happens after OnDestroyDeviceResources, because the field is cleared there, so a resize while the device is gone never touches a dead device. In OnUpdateEffects I only overwrite knobEffect inside the existing ContainsEffect branch. A later call that fails to find the effect therefore leaves both the parts and the field as they were, which matches the present behaviour of leaving the parts untouched. The constructor's comment, that nothing is drawn until OnUpdateEffects assigns an effect, remains true for a fresh node. The Draw comment also still holds, since every part always receives the same single effect.

For a concrete case, the game builds its east and south knobs with 0.33f and 0.2f. With the present lines, getting a knob of radius 0.5f means a new KnobModelSceneNode(0.5f, 0.2f), which is invisible until the scene graph runs device creation and effect setup on it. With the new lines, calling eastKnobNode.Resize(0.5f, 0.2f) on a node that is already attached and has a device does four things. It builds the 0.5f model, creates its resources on the stored device, and releases the 0.33f model's resources. It then puts the chrome effect on the new parts, so the very next Draw shows the larger knob. Calling Resize(0.5f, 0.2f) on a node that never found its effect swaps the geometry, but Draw keeps skipping it, just as before.

A test should pin down a few things. Resizing before device creation leads to resources on the new model only. Resizing while the device is live leaves the new parts holding the same effect instance the old ones had. Resizing after the device is destroyed calls no device methods. Existing constructor calls compile and behave unchanged.

@@ -19,6 +19,23 @@
       this.knobModel = new KnobModel(radius, length);
     }
 
+    /// <summary>Changes the dimensions of the knob</summary>
+    /// <param name="radius">New radius of the knob</param>
+    /// <param name="length">New length of the knob</param>
+    public void Resize(float radius, float length) {
+      KnobModel newModel = new KnobModel(radius, length);
+
+      // Create the new resources before releasing the old ones so a failure leaves
+      // the previous knob intact
+      if(this.graphicsDevice != null) {
+        newModel.CreateDeviceResources(this.graphicsDevice);
+        this.knobModel.DestroyDeviceResources();
+      }
+
+      this.knobModel = newModel;
+      assignEffect();
+    }
+
     /// <summary>Draws the scene node's geometry of overlay data</summary>
     public override void Draw() {
       // Only the first part's effect is checked, since OnUpdateEffects gives every part the same
@@ -32,11 +49,13 @@
     /// <summary>Called when the graphics device is recreated</summary>
     /// <param name="graphicsDevice">Graphics device that has been recreated</param>
     protected override void OnCreateDeviceResources(GraphicsDevice graphicsDevice) {
+      this.graphicsDevice = graphicsDevice;
       this.knobModel.CreateDeviceResources(graphicsDevice);
     }
 
     /// <summary>Called when the graphics device is about to be shut down</summary>
     protected override void OnDestroyDeviceResources() {
+      this.graphicsDevice = null;
       this.knobModel.DestroyDeviceResources();
     }
 
@@ -44,17 +63,30 @@
     protected override void OnUpdateEffects(IEffectManagerService effectManager) {
       // When the effect is missing the parts keep having no effect and Draw skips the knob.
       if(effectManager.ContainsEffect(KnobModelSceneNode.EffectName)) {
-        Effect knobEffect = effectManager.GetEffect(KnobModelSceneNode.EffectName);
-        foreach(KnobModelMesh mesh in this.knobModel.Meshes) {
-          foreach(KnobModelMeshPart meshPart in mesh.MeshParts) {
-            meshPart.Effect = knobEffect;
-          }
+        this.knobEffect = effectManager.GetEffect(KnobModelSceneNode.EffectName);
+        assignEffect();
+      }
+    }
+
+    /// <summary>Assigns the remembered knob effect to all parts of the model</summary>
+    private void assignEffect() {
+      if(this.knobEffect == null) {
+        return;
+      }
+
+      foreach(KnobModelMesh mesh in this.knobModel.Meshes) {
+        foreach(KnobModelMeshPart meshPart in mesh.MeshParts) {
+          meshPart.Effect = this.knobEffect;
         }
       }
     }
 
     /// <summary>The model this node displays</summary>
     private KnobModel knobModel;
+    /// <summary>Graphics device the model's resources live on, if any</summary>
+    private GraphicsDevice graphicsDevice;
+    /// <summary>Effect assigned to the knob, kept for rebuilt models</summary>
+    private Effect knobEffect;
 
   }
 
